Reading past responsibility is mixed into the same contract as saving and checking it. The per-item history sits near the top, while the two paged notification histories sit at the end, and the paging rule is explained on one of those and only referred to by the other. Code that only reads history therefore has to depend on the whole service. History reading should be a contract of its own, with the paging rule stated once. Existing callers and implementers of `IResponsibilityService` must keep compiling with the same signatures, and the exported methods must stay where they are.

`IResponsibilityService` describes itself as recording who is responsible for items, but three of its members do something narrower: they read back what has already happened. `GetItemResponsibilityHistory` sits right after `GetItemResponsibility`, and `GetResponsiblePartyHistoryForAssignments` and `GetResponsiblePartyHistoryForClearances` close the interface after `IsStockpoint`. Nothing ties the three together, so a reader has to find them separately, and a class that needs only history must ask for a contract that can also save.

The two paged methods are twins. Both take `limit`, `fromTimestamp` and `fromIndex`, and both return a list of `ResponsibilityNotificationHistoryDto`. The timestamp-plus-index rule belongs equally to both, yet it is written on the assignment method, and the clearance method only says that it pages the same way. Its documentation makes sense only beside its neighbour. The per-item history has no comment at all.

I want a small interface, `IResponsibilityHistoryReader`, that holds these three members, with `IResponsibilityService` inheriting from it. The paging rule moves to the remarks of the new interface, where it covers both paged methods, and each method keeps a one-line summary of what it returns. The signatures stay exactly as they are, down to parameter names and order, because named arguments and existing implementations may rest on them.

The repeated signatures suggest another route: one paged method with an argument choosing between assignments and clearances. I reject it because every implementer would have to supply a new member, and the two existing names would have to stay anyway for whoever calls them. Wrapping the three paging values in a cursor type has the same drawback and might also touch what the remote client sends. Inheritance removes the repeated explanation and narrows the dependency without asking anyone to change a call.

For source code the result is compatible. `ResponsibilityServiceRemote` implements all of these methods as ordinary public members, so the same methods satisfy the inherited contract without any change to that class. The adapter calls `GetItemResponsibility`, `SaveResponsibility`, `Check` and `IsStockpoint`, none of which move. An implementation that wrote one of the three methods explicitly as `IResponsibilityService.GetItemResponsibilityHistory` would stop compiling, since the member is now declared on the base; I think that is unlikely, but it is worth a search. Assemblies built against this contract should be rebuilt together with it.

The export attribute decides where I draw the line. `GetItemResponsibility` and `IsStockpoint` carry `[TWExport]`, whereas none of the three history methods does, so moving them should leave the exported surface alone. I do not put the attribute on the new interface either, because that could publish something that is not published today. I also leave `IsStockpoint` in place even though it only reads, since I do not know whether the export tooling follows inherited interfaces.

Two examples show what changes and what does not. With a variable typed as `IResponsibilityService`, calling `GetResponsiblePartyHistoryForAssignments` with a limit of 50, some timestamp and index 12 binds to a method with that signature today, and afterwards it binds to the same signature through the base, reaching the same implementation with the same arguments. Reflection is different: `typeof(IResponsibilityService).GetMethod("GetItemResponsibilityHistory")` finds the method today and returns null afterwards, because reflection on an interface type does not list inherited members. Any code that builds routes or proxies that way still has to be checked.

There is no runtime logic here, so a test should pin the shape of the contract. It should assert that `IResponsibilityService` is assignable to the history interface, and that a single implementation reached through either type returns the same results for all three methods. It is also worth asserting that `GetItemResponsibility` and `IsStockpoint` are still declared directly on `IResponsibilityService`, so that a later tidy-up does not move exported members by accident.

@@ -6,11 +6,37 @@
 namespace GARMEVIO.Stock.Contracts
 {
     /// <summary>
+    /// Reads back past responsibility, either for a single item or page by page for assignments and
+    /// clearances.
+    /// </summary>
+    /// <remarks>
+    /// Paging is by timestamp plus a long index, so records sharing a timestamp can still be
+    /// resumed past. This holds for every method that takes a limit.
+    /// </remarks>
+    public interface IResponsibilityHistoryReader
+    {
+        /// <summary>
+        /// Gets the responsibility history of a single item.
+        /// </summary>
+        List<ResponsibilityDto> GetItemResponsibilityHistory(string orgId, Guid itemId);
+
+        /// <summary>
+        /// Gets a page of the assignment history.
+        /// </summary>
+        List<ResponsibilityNotificationHistoryDto> GetResponsiblePartyHistoryForAssignments(int limit, DateTimeOffset fromTimestamp, long fromIndex);
+
+        /// <summary>
+        /// Gets a page of the clearance history.
+        /// </summary>
+        List<ResponsibilityNotificationHistoryDto> GetResponsiblePartyHistoryForClearances(int limit, DateTimeOffset fromTimestamp, long fromIndex);
+    }
+
+    /// <summary>
     /// Records who is responsible for items, where the responsible party can be a staff member or a
     /// location.
     /// </summary>
     [TWExport]
-    public interface IResponsibilityService
+    public interface IResponsibilityService : IResponsibilityHistoryReader
     {
         /// <summary>
         /// Takes a list so several responsibility records are saved in one call.
@@ -20,8 +46,6 @@
 
         [TWExport]
         ResponsibilityDto GetItemResponsibility(string orgId, Guid itemId);
-
-        List<ResponsibilityDto> GetItemResponsibilityHistory(string orgId, Guid itemId);
 
         /// <summary>
         /// Gets the responsible party names for a set of party ids (locations or staff) in a single round trip
@@ -53,16 +77,5 @@
         /// </summary>
         [TWExport]
         bool IsStockpoint(string orgId, Guid entityId);
-
-        /// <summary>
-        /// Paging is by timestamp plus a long index, so records sharing a timestamp can still be
-        /// resumed past.
-        /// </summary>
-        List<ResponsibilityNotificationHistoryDto> GetResponsiblePartyHistoryForAssignments(int limit, DateTimeOffset fromTimestamp, long fromIndex);
-
-        /// <summary>
-        /// Same paging as the assignment history, but for clearances.
-        /// </summary>
-        List<ResponsibilityNotificationHistoryDto> GetResponsiblePartyHistoryForClearances(int limit, DateTimeOffset fromTimestamp, long fromIndex);
     }
 }
